The report settings dialog lets the keyboard change its three options only one way: move the list box selection to an item, then press Space. Reaching the third option means arrowing down twice first, and a quick on/off of one option costs several keystrokes. Pressing 1, 2 or 3, on the top row or the numeric keypad, while the list has focus should switch the first, second or third option directly, whatever is selected. Digits typed with Ctrl, Alt or Shift held must keep their current behaviour. Space must behave exactly as it does today.

Today UIElement_OnPreviewKeyDown reacts only to Key.Space. When the sender is a ListBox with a SelectedIndex of 0 or more and the DataContext is a PriviNixViewModel, it switches on the index: 0 flips ProcResult, 1 flips Errors, 2 flips DetailedEvent, and any higher index changes nothing. Every Space press is then marked handled, so the list box never runs its own Space action. No other key is looked at, so digits reach the list box untouched.

The gap is that the only keyboard route to a flag goes through the selection. The mapping from position to flag already exists in that switch. I want number keys to use the same mapping, so that 1, 2 and 3 line up with the three items in the order the existing comment says they must appear.

I move the switch out of the Space branch into a private ToggleFlag(int index) method. It keeps the DataContext type check and the comment about item order, and it still ignores indices past 2. Space then calls ToggleFlag(box.SelectedIndex) under the same ListBox and selection test, followed by the same unconditional e.Handled = true. For Space, the result is the same in every case. With no selection nothing changes and the key is still swallowed. With a selection, the same flag flips.

For digits, a small static GetFlagIndex(Key) turns Key.D1/Key.NumPad1 into 0, D2/NumPad2 into 1, D3/NumPad3 into 2, and every other key into -1. The new else branch calls ToggleFlag only when that result is 0 or more, and only then sets e.Handled. I considered reading the index off the key code arithmetically (e.Key - Key.D1), but that would need two ranges and bound checks, and it would silently pick up 4 through 9. The explicit switch makes the three supported keys obvious and leaves every other digit alone.

I only intercept digits when Keyboard.Modifiers is ModifierKeys.None. Ctrl+1 or Alt+1 could be accelerators somewhere up the window, and Shift+1 is a different character on most layouts. Those combinations keep falling through exactly as before. Space is tested first and keeps its own branch, so its behaviour is unaffected by modifiers, just as now. Unmatched digits (0, 4 to 9) are not marked handled, so the list box can still do whatever it does with them today, such as its text search. Numpad keys with NumLock off arrive as navigation keys rather than NumPad1 to NumPad3, so they keep navigating. The handler is probably wired as PreviewKeyDown on the list box in the XAML, so the shortcuts work while the list has focus, which is when Space works too. The sender is no longer needed for digits, since the index comes from the key rather than the selection.

Two examples. Suppose Errors is false and the selection sits on item 0. Pressing 2 currently flips nothing. The key goes to the list box, and the only possible effect is its own handling of the character. With the new lines, GetFlagIndex gives 1, ToggleFlag sets Errors to true, the selection stays on item 0, and the event is handled. Pressing Ctrl+3 changes nothing under either version, because the modifier check skips the digit branch.

I deliberately keep AllowEdit out of the toggle path. Space does not consult it today, and making the digits stricter than Space would give two inconsistent rules. The save path still goes through CloseCommand, whose CanExecute requires AllowEdit and IsValid, and the Closing handler still calls Exit on every close. The class header comment describes the Space behaviour, so it needs a sentence about the number keys to stay accurate. No public member changes. The MainViewModel construction with a model and an Owner is unaffected.

A test should check several things. Each of D1/D2/D3 and NumPad1/NumPad2/NumPad3 flips exactly its matching property on a PriviNixViewModel, regardless of SelectedIndex, including -1. D4 and D0 leave all flags alone and are not marked handled. A digit with Ctrl held is not handled. Space with SelectedIndex -1 is handled but flips nothing, and Space on index 2 flips DetailedEvent, as before.

@@ -2,7 +2,8 @@
  * Code-behind for a modal dialog bound to a PriviNixViewModel. CloseCommand is enabled only when
  * the model allows editing and the window passes IsValid, and closing the window calls Exit on the
  * model. Pressing Space in the list box toggles one of three view model flags, chosen by the
- * selected index.
+ * selected index. Pressing 1, 2 or 3 (top row or numeric keypad) without modifiers toggles the
+ * first, second or third flag directly, independent of the selection.
  */
 namespace Manager
 {
@@ -70,30 +71,63 @@
             {
                 if (sender is ListBox box && box.SelectedIndex >= 0)
                 {
-                    if (this.DataContext is PriviNixViewModel context)
-                    {
-                        // Item order must match flag order: index 0 toggles ProcResult, 1 toggles
-                        // Errors and 2 toggles DetailedEvent, while any higher index changes
-                        // nothing.
-                        switch (box.SelectedIndex)
-                        {
-                            case 0:
-                                context.ProcResult = !context.ProcResult;
-                                break;
-                            case 1:
-                                context.Errors = !context.Errors;
-                                break;
-                            case 2:
-                                context.DetailedEvent = !context.DetailedEvent;
-                                break;
-                        }
-                    }
+                    this.ToggleFlag(box.SelectedIndex);
                 }
 
                 // Every Space press is marked handled, with or without a selection, so the list
                 // box never applies its own Space action.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Number keys toggle a flag directly; other keys and modified digits fall through.
+                var index = GetFlagIndex(e.Key);
+                if (index >= 0)
+                {
+                    this.ToggleFlag(index);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static int GetFlagIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private void ToggleFlag(int index)
+        {
+            if (this.DataContext is PriviNixViewModel context)
+            {
+                // Item order must match flag order: index 0 toggles ProcResult, 1 toggles
+                // Errors and 2 toggles DetailedEvent, while any higher index changes
+                // nothing.
+                switch (index)
+                {
+                    case 0:
+                        context.ProcResult = !context.ProcResult;
+                        break;
+                    case 1:
+                        context.Errors = !context.Errors;
+                        break;
+                    case 2:
+                        context.DetailedEvent = !context.DetailedEvent;
+                        break;
+                }
+            }
         }
     }
 }
